A production feedback entry stores its ids, quantity and times, but everyone who reads it has to know that -1 means "no id" and DateTime.MinValue means "no time". Subtracting the two times of an entry that has not ended gives a huge negative span, and an entry without times looks like work that took zero time. An entry should itself tell whether it concerns a drawing, an assembly or a part, whether work is still open, how long it took, how much falls within a given period, and the time per piece. The debugger summary should show the level too. Existing values and defaults must stay as they are.

The entry is a plain record today. The parameterless constructor sets drawingId, assemblyId, partId and feedbackTypeId to -1, sets quantity to 0 and sets both times to DateTime.MinValue. StartDateTime and EndDateTime simply hand the stored values out. The meaning of the markers is written in comments, so each reader of an entry has to apply it again by hand.

The times are where this goes wrong most easily. Take an entry with StartDateTime 2024-03-04 08:00 and no end. The obvious expression, EndDateTime minus StartDateTime, gives minus 738948 days and 8 hours, because DateTime.MinValue is a valid operand. An entry with neither time gives TimeSpan.Zero, which is worse in a sum, because it looks like finished work that took no time. Neither case throws, so a wrong total would go unnoticed.

The ids have a milder form of the same problem. The header says that ProductionFeedbacks.FindByIds uses the -1 convention to tell drawing-level, assembly-level and part-level entries apart. That is a real concept of this record, yet the record has no name for it. I want a small enum, ProductionFeedbackLevel, and a read-only FeedbackLevel property that derives the value from the three ids.

For the order I let the most specific id decide: part first, then assembly, then drawing, and None when nothing is set. A part entry probably carries the ids of its assembly and drawing as well, so testing the drawing first would report nearly everything as drawing-level. With drawingId 12, assemblyId 3 and partId -1 the result is Assembly; with all three at -1 it is None. Whether FindByIds treats a part id without an assembly id in the same way still has to be checked, but for a description of the entry itself, Part is the sensible answer.

One alternative is to turn the ids into int? and the times into DateTime?. That would express absence in the type, but it would change the type of public properties that other code reads and assigns, and probably whatever writes these entries to storage too. Deriving the answers from the existing fields gives the same clarity without touching a stored value. I also don't want to store the level, because it could then disagree with the ids after one of the setters is used.

The setters accept any integer, so I have to decide what -5 means. GetFeedbackType already looks a type up only when feedbackTypeId is greater than -1, so every negative value counts as unset there. I take that as the rule for all ids and put it in one private helper, IsIdSet, which compares with a private constant UnsetId of -1. GetFeedbackType can use the same helper, and its condition stays equivalent for every integer. The constructor can use the constant as well, so that the default and the test cannot drift apart.

For the times, HasStartTime and HasEndTime compare with DateTime.MinValue, and IsOpen is true when there is a start but no end. An entry with no times at all is therefore not open; it just hasn't begun. An entry with only an end is not open either. That state is odd, but the setters allow it, and it should not be mistaken for work in progress.

GetDuration returns TimeSpan?. It gives null when either time is missing, and also when the end lies before the start, since a negative working time has no useful meaning. For 08:00 to 10:30 it gives 2 hours 30 minutes, the same as the subtraction gives today. For the open entry from 08:00 it gives null instead of the span of minus 738948 days and 8 hours. Equal start and end times still give TimeSpan.Zero, because that is a recorded interval, however short. I prefer null to an exception here: an unfinished entry is a normal state, and a caller summing entries should be able to skip it.

A duration alone does not answer the shift question, where work may begin before the period or still be running at its end. GetTimeWithin takes a window and returns the share of the interval inside it. The later of the two starts and the earlier of the two ends bound the result, and an open entry counts up to the end of the window. The entry from 08:00 to 10:30 gives 30 minutes in a window from 10:00 to 14:00, and the open entry from 08:00 gives 6 hours in a window from 06:00 to 14:00.

For an open entry the caller has to choose the window end with care. If it lies in the future, time that has not been worked yet is included. I could read DateTime.Now inside the method to cap it, but then the result would depend on the clock, and a report for a past day would be harder to reproduce and to test. Leaving the limit to the caller and saying so in the comment is the more honest contract. GetTimeWithin returns a plain TimeSpan with zero for no overlap, because there zero really is the amount.

The odd windows work out without special branches. When the entry ends before it starts, the earlier end is before the later start, so the result is zero. A window whose end is before its start gives zero for the same reason. Only a missing start needs its own check, because DateTime.MinValue would otherwise be taken as a very early start, and an entry with only an end would then fill the window up to that end.

GetTimePerPiece divides the duration by quantity, which I read as the number of pieces reported. The default quantity is 0, so the division has to be guarded, and a negative quantity makes no sense as a divisor either; both give null, as does an entry without a duration. With 2 hours 30 minutes and quantity 10 the result is 15 minutes. The division is on whole ticks, so a remainder smaller than one tick per piece is dropped, which doesn't matter for this purpose.

Nothing new is stored, so nothing new has to be copied when an entry is cloned: the clone answers every question from the fields it receives. The constructor still passes ItemType.ProductionFeedback to the base and still ends up with -1 in each id, so Production finds the entry by its item type and ProductionFeedbacks holds it in its list exactly as before. The debugger summary gains the level next to the ids. One limit remains: DateTime subtraction ignores the Kind of its operands, so both times, and the window, must be in the same time zone.

Tests should pin the default entry first: level None, not open, null duration, zero within any window and null per piece. Then come the four id combinations including a value below -1, and the finished entry with the figures above. The open entry needs a null duration and the 6 hours inside its window. Reversed times, reversed windows, a window that misses the interval and a quantity of 0 complete the set. A check that an entry with feedbackTypeId -1 still gets null from GetFeedbackType covers the shared id rule.

@@ -5,6 +5,9 @@
  * ProductionFeedbacks.FindByIds uses the -1 convention to tell drawing-level, assembly-level and
  * part-level entries apart. Clone goes through the copy constructor, and GetFeedbackType turns
  * feedbackTypeId into a FeedbackType through the company data of ItemCam3D.
+ * FeedbackLevel, HasStartTime, HasEndTime and IsOpen interpret the unset markers for the caller.
+ * GetDuration, GetTimeWithin and GetTimePerPiece compute working times and never take
+ * DateTime.MinValue for a real time.
  */
 using ValvoNia.Cad.Cam3D.CompanyData;
 using System;
@@ -12,9 +15,25 @@
 
 namespace ValvoNia.Cad.Cam3D.Production
 {
-    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, FeedbackTypeId={this.FeedbackTypeId}, DrawingId={this.drawingId}, AssemblyId={this.assemblyId}, PartId={this.partId}, Quantity={this.quantity}]")]
+    /// <summary>
+    /// The most specific item that a ProductionFeedback refers to.
+    /// </summary>
+    public enum ProductionFeedbackLevel
+    {
+        None,
+        Drawing,
+        Assembly,
+        Part
+    }
+
+    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, FeedbackTypeId={this.FeedbackTypeId}, FeedbackLevel={this.FeedbackLevel}, DrawingId={this.drawingId}, AssemblyId={this.assemblyId}, PartId={this.partId}, Quantity={this.quantity}]")]
     public sealed class ProductionFeedback : Cam3DList<ICam3DItem>
     {
+        /// <summary>
+        /// Marks an id that refers to nothing.
+        /// </summary>
+        private const int UnsetId = -1;
+
         #region Properties
         #region DrawingId
         /// <summary>
@@ -46,6 +65,22 @@
         }
         #endregion
 
+        #region FeedbackLevel
+        /// <summary>
+        /// The most specific id that is set decides: part before assembly before drawing.
+        /// </summary>
+        public ProductionFeedbackLevel FeedbackLevel
+        {
+            get
+            {
+                if (IsIdSet(partId)) { return ProductionFeedbackLevel.Part; }
+                if (IsIdSet(assemblyId)) { return ProductionFeedbackLevel.Assembly; }
+                if (IsIdSet(drawingId)) { return ProductionFeedbackLevel.Drawing; }
+                return ProductionFeedbackLevel.None;
+            }
+        }
+        #endregion
+
         #region FeedbackTypeId
         /// <summary>
         /// -1 means no type, and GetFeedbackType skips the lookup for any negative value.
@@ -74,6 +109,11 @@
             get { return startDateTime; }
             set { startDateTime = value; }
         }
+
+        public bool HasStartTime
+        {
+            get { return startDateTime != DateTime.MinValue; }
+        }
         #endregion
 
         #region EndDateTime
@@ -83,6 +123,19 @@
             get { return endDateTime; }
             set { endDateTime = value; }
         }
+
+        public bool HasEndTime
+        {
+            get { return endDateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the work has started but has no end time yet.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return HasStartTime && !HasEndTime; }
+        }
         #endregion
         #endregion
 
@@ -92,10 +145,10 @@
             : base(ItemType.ProductionFeedback)
         {
             quantity = 0;
-            drawingId = -1;
-            assemblyId = -1;
-            partId = -1;
-            feedbackTypeId = -1;
+            drawingId = UnsetId;
+            assemblyId = UnsetId;
+            partId = UnsetId;
+            feedbackTypeId = UnsetId;
             // MinValue stands for "no time" at both ends of the interval.
             startDateTime = DateTime.MinValue;
             endDateTime = DateTime.MinValue;
@@ -128,6 +181,43 @@
         }
         #endregion
 
+        #region Working Time
+        /// <summary>
+        /// Returns null when a time is missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!HasStartTime || !HasEndTime || endDateTime < startDateTime) { return null; }
+
+            return endDateTime - startDateTime;
+        }
+
+        /// <summary>
+        /// Returns the share of the working time inside the window, or zero when there is none.
+        /// An open entry counts up to windowEnd, so the caller should not pass a future time there.
+        /// </summary>
+        public TimeSpan GetTimeWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            if (!HasStartTime) { return TimeSpan.Zero; }
+
+            DateTime begin = startDateTime > windowStart ? startDateTime : windowStart;
+            DateTime finish = (IsOpen || endDateTime > windowEnd) ? windowEnd : endDateTime;
+
+            return finish > begin ? finish - begin : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns null when there is no duration or quantity is not positive.
+        /// </summary>
+        public TimeSpan? GetTimePerPiece()
+        {
+            TimeSpan? duration = GetDuration();
+            if (!duration.HasValue || quantity <= 0) { return null; }
+
+            return TimeSpan.FromTicks(duration.Value.Ticks / quantity);
+        }
+        #endregion
+
         /// <summary>
         /// Returns null when ItemCam3D is null, feedbackTypeId is negative, or the company's
         /// FeedbackTypes list is null or empty. Only otherwise is GetItemById called, and its
@@ -136,7 +226,7 @@
         public FeedbackType GetFeedbackType()
         {
             FeedbackType type = null;
-            if (ItemCam3D != null && feedbackTypeId > -1)
+            if (ItemCam3D != null && IsIdSet(feedbackTypeId))
             {
                 if (ItemCam3D.CompanyData.FeedbackTypes != null)
                 {
@@ -149,6 +239,12 @@
 
             return type;
         }
+
+        // Any negative id counts as unset, not only UnsetId itself.
+        private static bool IsIdSet(int id)
+        {
+            return id > UnsetId;
+        }
         #endregion
     }
 }
